When two payments are processed at the same time, their entries can mix in the payment log, and nothing on a line says which payment it belongs to. Request, response and payment result are each written as a run of separate entries, so a bare "Invoice:12" or an error-level status message cannot be traced.

Let callers optionally supply a short identifier when logging a request, a response, a dictionary or a payment result. Every entry written for that call should then start with the identifier in square brackets and a space. With no identifier, or an empty one, the log text must stay as it is today.

Each writer here produces a block and not a single entry. LogPaymentResult makes eleven info calls and, for anything not Approved, one error call. The request and response writers emit a separator, a heading and then one entry per kept dictionary pair. Every one of those is its own call on Log, so nothing holds a block together when another thread is logging at the same moment.

The separator and heading only help while the entries arrive in order. If two requests overlap, I can get two separators, two "Request" headings and then a mixture of pairs, with no means of sorting them out afterwards. The error-level entry is worse off, because it carries only StatusMsg. Anyone who filters the log to errors loses the payment id and number written just before it at info level.

What is missing is something on the line itself that ties it to one call. The writers cannot invent a useful value, since the request, the response and the result are logged through separate static methods that share no state. The caller is the one who knows that the three belong together, so the caller has to supply the identifier. I take it as a trailing optional string named callReference on each public writer, and I avoid the shorter name reference because the result already prints a ReferenceCode, which is a different thing.

One alternative is a lock around each block. That would keep a block contiguous, but it would make payment threads wait on each other's log writes, and it still would not link a request to its response. Another is log4net's thread context, which attaches a property to every event. That only becomes visible if the configured layout prints the property, and it would have to be cleared reliably on pooled threads. Putting the text in the message works with whatever layout is in place.

The bracketed form is built in one small private method, LinePrefix, which returns an empty string for a null or empty reference and "[" plus the reference plus "] " otherwise. Having it in one place keeps the three kinds of block identical, which matters because the point is to search for one string and find all of them. I do not trim or validate the value, so a reference made only of spaces is printed as given.

Take a dictionary with Invoice 12, EncryptedKey k and Note null, logged as a request. Today the entries are the separator, "Request" and "Invoice:12". With no reference they are the same three, because the prefix is empty. With the reference A7 they become the separator preceded by "[A7] ", then "[A7] Request" and "[A7] Invoice:12". The filtered key and the null value are skipped in both cases, and the returned dictionary holds Invoice with 12 and nothing about the reference.

For a result whose status is not Approved and whose StatusMsg is "Declined", the error entry today reads just "Declined". With A7 it reads "[A7] Declined", and the info entries around it start the same way, so the error leads straight back to the payment id and number. Without a reference the error text stays "Declined". A null StatusMsg now reaches Log.Error as an empty string where it used to be null, and neither has any text to print.

In the InfoFormat calls I pass the prefix as an argument and shift the value to the second placeholder, and I do not glue the prefix onto the format string. A reference containing a brace, such as "{x}", would otherwise be parsed as part of the format and spoil the entry. As an argument it is copied through literally. The label texts and their uneven spacing stay exactly as they are, since someone may be searching or parsing on them.

Optional parameters keep existing source calls valid. The interpreter in this adapter calls LogPaymentResult with only the response, and that call still compiles and writes the same text. It gains nothing until it passes a reference, which is a separate decision for that class. The one cost is that the compiled signatures change, so any assembly that uses these methods has to be rebuilt alongside this one. Overloads would avoid that, but they would double five public methods for what is probably a single solution built together.

There is a limit I accept. The prefix goes at the start of each entry and not of each physical line, so a dictionary value containing a line break still has a bare second line. Splitting values would alter how they are logged today, and that is not wanted here. The comments need to follow as well: the summaries on the result writer and on LogDictionary describe what gets written, so both should mention the reference, as should the overview at the top.

A test should attach an in-memory appender and check three things. Without a reference, and with an empty one, the rendered messages equal the present texts. With "A7", every message from each writer starts with "[A7] ", including the error entry for a status that is not Approved. With "{x}", the result entries still show their values, and LogDictionary returns the same dictionary whether or not a reference is given.

@@ -4,7 +4,8 @@
  * a CreditCardPaymentResponse, and adds an error-level entry when the payment was not approved.
  * The request and response writers print a separator and a heading, then pass the dictionary to
  * LogDictionary. LogDictionary drops filtered keys and null values before writing each remaining
- * pair.
+ * pair. Every writer takes an optional call reference, which is put in front of each entry so that
+ * the entries of payments processed at the same time can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,39 +29,51 @@
         /// <summary>
         /// response and response.PaymentInfo must be non-null, since both are dereferenced.
         /// StatusMsg is written twice when the status is anything other than Approved: once at info
-        /// level and once at error level.
+        /// level and once at error level. A non-empty callReference starts every entry, including
+        /// the error-level one.
         /// </summary>
-        public static void LogPaymentResult(CreditCardPaymentResponse response)
+        public static void LogPaymentResult(CreditCardPaymentResponse response, string callReference = null)
         {
-            Log.Info("---------- ---------- ---------- ---------- ----------");
-            Log.Info("Credit Card Payment Response");
-            Log.InfoFormat("Payment Id:             {0}", response.PaymentInfo.PaymentId);
-            Log.InfoFormat("Payment Number:         {0}", response.PaymentInfo.PaymentNumber);
-            Log.InfoFormat("Payment Reference Code:     {0}", response.ReferenceCode);
-            Log.InfoFormat("Payment Status:         {0}", response.PaymentInfo.PaymentStatus);
-            Log.InfoFormat("Payment Approval Code:  {0}", response.PaymentInfo.ApprovalCode);
-            Log.InfoFormat("Payment Status Code:         {0}", response.StatusCode);
-            Log.InfoFormat("Payment Status Message:         {0}", response.StatusMsg);
+            string prefix = LinePrefix(callReference);
+            Log.Info(prefix + "---------- ---------- ---------- ---------- ----------");
+            Log.Info(prefix + "Credit Card Payment Response");
+            Log.InfoFormat("{0}Payment Id:             {1}", prefix, response.PaymentInfo.PaymentId);
+            Log.InfoFormat("{0}Payment Number:         {1}", prefix, response.PaymentInfo.PaymentNumber);
+            Log.InfoFormat("{0}Payment Reference Code:     {1}", prefix, response.ReferenceCode);
+            Log.InfoFormat("{0}Payment Status:         {1}", prefix, response.PaymentInfo.PaymentStatus);
+            Log.InfoFormat("{0}Payment Approval Code:  {1}", prefix, response.PaymentInfo.ApprovalCode);
+            Log.InfoFormat("{0}Payment Status Code:         {1}", prefix, response.StatusCode);
+            Log.InfoFormat("{0}Payment Status Message:         {1}", prefix, response.StatusMsg);
             if (response.PaymentInfo.PaymentStatus != AuthorizationStatus.Approved)
             {
-                Log.Error(response.StatusMsg);
+                Log.Error(prefix + response.StatusMsg);
             }
-            Log.InfoFormat("Payment Message:         {0}", response.Message);
-            Log.InfoFormat("Payment Transaction Timestamp:         {0}", response.PaymentInfo.TransactionTimestamp);
+            Log.InfoFormat("{0}Payment Message:         {1}", prefix, response.Message);
+            Log.InfoFormat("{0}Payment Transaction Timestamp:         {1}", prefix, response.PaymentInfo.TransactionTimestamp);
         }
 
-        public static void WriteLogRequestData(Dictionary<string, object> requestDictionary)
+        /// <summary>
+        /// Returns "[callReference] ", or an empty string when there is no reference to show.
+        /// </summary>
+        private static string LinePrefix(string callReference)
         {
-            Log.Info("---------- ---------- ---------- ---------- ----------");
-            Log.Info("Request");
-            LogDictionary(requestDictionary, FilterList);
+            return string.IsNullOrEmpty(callReference) ? string.Empty : "[" + callReference + "] ";
         }
 
-        public static void WriteLogResponseData(Dictionary<string, string> responseDictionary)
+        public static void WriteLogRequestData(Dictionary<string, object> requestDictionary, string callReference = null)
         {
-            Log.Info("---------- ---------- ---------- ---------- ----------");
-            Log.Info("Response");
-            LogDictionary(responseDictionary, FilterList);
+            string prefix = LinePrefix(callReference);
+            Log.Info(prefix + "---------- ---------- ---------- ---------- ----------");
+            Log.Info(prefix + "Request");
+            LogDictionary(requestDictionary, FilterList, callReference);
+        }
+
+        public static void WriteLogResponseData(Dictionary<string, string> responseDictionary, string callReference = null)
+        {
+            string prefix = LinePrefix(callReference);
+            Log.Info(prefix + "---------- ---------- ---------- ---------- ----------");
+            Log.Info(prefix + "Response");
+            LogDictionary(responseDictionary, FilterList, callReference);
         }
 
         /// <summary>
@@ -68,30 +81,31 @@
         /// written entries. For {Invoice: 12, EncryptedKey: k, Note: null}, only "Invoice:12" is
         /// logged and returned. There are separate overloads because a
         /// Dictionary&lt;string,string&gt; cannot be passed where a Dictionary&lt;string,object&gt;
-        /// is expected.
+        /// is expected. A non-empty callReference is logged in front of each pair and does not
+        /// appear in the returned dictionary.
         /// </summary>
-        public static Dictionary<string, object> LogDictionary(Dictionary<string, object> dictionary, List<string> filterList)
+        public static Dictionary<string, object> LogDictionary(Dictionary<string, object> dictionary, List<string> filterList, string callReference = null)
         {
             var newDictionary = new Dictionary<string, object>();
             foreach (KeyValuePair<string, object> entry in dictionary.Where(o => (!filterList.Contains(o.Key))))
             {
                 if (entry.Value != null)
                 {
-                    Log.Info(entry.Key + ":" + entry.Value);
+                    Log.Info(LinePrefix(callReference) + entry.Key + ":" + entry.Value);
                     newDictionary.Add(entry.Key, entry.Value);
                 }
             }
             return newDictionary;
         }
 
-        public static Dictionary<string, string> LogDictionary(Dictionary<string, string> dictionary, List<string> filterList)
+        public static Dictionary<string, string> LogDictionary(Dictionary<string, string> dictionary, List<string> filterList, string callReference = null)
         {
             var newDictionary = new Dictionary<string, string>();
             foreach (KeyValuePair<string, string> entry in dictionary.Where(o => (!filterList.Contains(o.Key))))
             {
                 if (entry.Value != null)
                 {
-                    Log.Info(entry.Key + ":" + entry.Value);
+                    Log.Info(LinePrefix(callReference) + entry.Key + ":" + entry.Value);
                     newDictionary.Add(entry.Key, entry.Value);
                 }
             }
